The selection caption and the warning on the check box selection view are fixed texts. On a long list the operator cannot see how many boxes are ticked, and a screen that wants to show it has to rebuild the message itself after every change.

Let either message contain `{checked}` and `{choices}`, shown as the number of ticked choices and the number of choices in the list. The numbers must be right when the message is set, after each added choice, and before CheckedChanged listeners run. Messages without these markers must look exactly as they do today.

Today UpdateLayout copies `_warningMessage` and `_selectionMessage` straight into `labelWarning.Text` and `labelSelection.Text`. Whatever string the caller assigned is what the operator reads, until somebody assigns another one. The view knows which boxes are ticked and receives every choice through AddChoice, yet neither label can express that knowledge.

A screen can work around this by listening to CheckedChanged and assigning SelectionMessage again with a fresh number. That pushes the same counting into every screen that wants it. It also runs UpdateLayout on each toggle, which assigns the list's height and location again although neither depends on the number. On a handheld device, resizing the list for every tick risks needless repainting, so I want the view to do this itself and touch only the label text.

The way in should be the message strings rather than a new property. Program.cs binds ICheckBoxSelectionView to CheckBoxSelectionView, so screens probably hold the interface, and a new public property on the class would stay out of their reach until the interface grew as well. Markers inside WarningMessage and SelectionMessage work through members that screens can already set, and they let each text decide where the numbers go. That matters for translated captions, where the word order can differ.

I prefer named markers to `{0}` and `{1}` with string.Format. Format throws a FormatException on a stray brace, so a message that displays fine today could start to fail. Numeric markers also have a trap with plain replacement: in `{{0}}`, a count of 1 would produce `{1}`, which the second replacement would then pick up. With `{checked}` and `{choices}`, inserted digits can never form the other marker, so two calls to Replace are safe in sequence. A caller that passes its own text through string.Format first has to double the braces, which is acceptable.

The raw message has to remain in its field, and only the text given to the label should be expanded. If the expanded text were stored back, the markers would be gone after the first pass and the numbers would freeze. So UpdateLayout passes the field through FormatMessage on its way to the label, and UpdateMessageCounts repeats that expansion later from the same untouched field.

UpdateMessageCounts must not write to a label whose message has no marker. HasCountPlaceholder answers that question and also treats null and empty strings as having none, which covers the empty messages the view allows. FormatMessage uses the same test and returns an unmarked message as the same string, so existing captions reach the label unchanged. A message with a marker always expands to non-empty text, because digits replace the marker, so a label's visibility never has to change when a count does.

For the number of ticked boxes I use `ChoicesSelected.Count`, which reads the list's own state and therefore cannot drift from it. For the number of choices I keep `_choiceCount` in the view and increase it in AddChoice. The list control may well offer an item count, but I would have to check that, whereas the overload that calls AddItem is an obvious place to count.

The order inside AddChoice matters. The count goes up only after AddItem returns, so an addition that throws is not counted. The refresh then happens before `checkBoxList.SelectedIndex = 0`, because moving the cursor can notify SelectedItemChanged listeners, and they should find correct labels. The refresh is also needed for a choice added with checkedValue true: I do not want to rely on AddItem raising a check event for it. If AddItem does raise one, the label briefly shows the old total and is corrected immediately afterwards.

In checkBoxList_CheckedChanged the refresh goes after UpdateButtonState and before OnCheckedChangedEvent. A listener then sees the button state and the numbers already up to date. It also means that a listener which assigns its own SelectionMessage has the last word, since nothing in this handler overwrites the label afterwards. The event still carries the same SelectedIndex. The header comment describes this sequence, so it has to mention the new step.

Take the caption `Chosen: {checked} of {choices}` and three choices, the second of them added with checkedValue true. Under the present lines the operator reads the literal text `Chosen: {checked} of {choices}` throughout. Under the new lines, setting the caption before any choice exists gives `Chosen: 0 of 0`, and after the third addition it reads `Chosen: 1 of 3`. Ticking the first box turns it into `Chosen: 2 of 3`, and clearing both boxes gives `Chosen: 0 of 3`. By contrast, `Tray {0}` contains neither marker and reads `Tray {0}` before and after.

A test should set the caption once before the choices and once after them, and expect the same final text, since those two orders take different paths. It should also pin down that a pre-checked choice is counted, that the label is already current inside a CheckedChanged handler, and that a warning and a caption which both carry markers are updated together. A message with unrelated braces should come through character for character, and a toggle should leave the list's height and location alone.

One thing still has to be checked on a device: that assigning Text to a visible label repaints it. UpdateLayout already relies on the same assignment when a message is replaced, so it probably does. Wide captions deserve a glance too, because the numbers can take more or less room than the marker did, though digits are normally much shorter than `{checked}`.

@@ -2,7 +2,9 @@
  * Shows a list of checkable choices, with an optional selection caption above it and an optional
  * warning below it, and reports check and cursor changes to listeners. Setting either message runs
  * UpdateLayout, which hides a label whose text is empty and stretches the list into that label's
- * space. Each check change first recomputes the action button state and then raises
+ * space. Both messages may contain placeholders for the number of checked choices and the number
+ * of choices, which are filled in again after each check change and each addition. Each check
+ * change first recomputes the action button state, then refreshes those numbers and then raises
  * CheckedChanged, while cursor moves raise SelectedItemChanged. Choices are added one at a time,
  * and each addition puts the cursor back on the first row.
  */
@@ -27,6 +29,16 @@
         private string _warningMessage;
         private string _selectionMessage;
 
+        /// <summary>
+        /// Parts of a warning or selection message that are shown as the number of checked choices
+        /// and as the number of choices in the list.
+        /// </summary>
+        private const string CheckedCountPlaceholder = "{checked}";
+        private const string ChoiceCountPlaceholder = "{choices}";
+
+        /// <summary>Number of choices added to the list so far.</summary>
+        private int _choiceCount;
+
         public CheckBoxSelectionView(ILogger logger, ISoundsPlayer player)
             : base(logger, player)
         {
@@ -66,7 +78,7 @@
             else
             {
                 labelWarning.Visible = true;
-                labelWarning.Text = _warningMessage;
+                labelWarning.Text = FormatMessage(_warningMessage);
                 checkBoxList.Height = _checkBoxListInitialHeight;
             }
 
@@ -81,13 +93,51 @@
             else
             {
                 labelSelection.Visible = true;
-                labelSelection.Text = _selectionMessage;
+                labelSelection.Text = FormatMessage(_selectionMessage);
                 checkBoxList.Location = new Point(checkBoxList.Location.X, _checkBoxListInitialOrdinate);
             }
         }
 
+        /// <summary>
+        /// Writes the current counts into the labels whose message shows them. Neither the list
+        /// size nor the label visibility depends on the counts, so UpdateLayout is not needed.
+        /// </summary>
+        private void UpdateMessageCounts()
+        {
+            if (HasCountPlaceholder(_warningMessage))
+            {
+                labelWarning.Text = FormatMessage(_warningMessage);
+            }
+
+            if (HasCountPlaceholder(_selectionMessage))
+            {
+                labelSelection.Text = FormatMessage(_selectionMessage);
+            }
+        }
+
+        private static bool HasCountPlaceholder(string message)
+        {
+            return !string.IsNullOrEmpty(message)
+                && (message.Contains(CheckedCountPlaceholder) || message.Contains(ChoiceCountPlaceholder));
+        }
+
+        private string FormatMessage(string message)
+        {
+            if (!HasCountPlaceholder(message)) return message;
+
+            // Replace is used instead of string.Format, which would throw on any other brace in
+            // the message.
+            return message
+                .Replace(CheckedCountPlaceholder, ChoicesSelected.Count.ToString())
+                .Replace(ChoiceCountPlaceholder, _choiceCount.ToString());
+        }
+
         #region ICheckBoxSelectionView Members
 
+        /// <summary>
+        /// Text below the list. "{checked}" and "{choices}" in it are shown as the number of
+        /// checked choices and the number of choices, and are kept up to date.
+        /// </summary>
         public string WarningMessage
         {
             set
@@ -97,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Text above the list. It accepts the same placeholders as WarningMessage.
+        /// </summary>
         public string SelectionMessage
         {
             set
@@ -127,6 +180,10 @@
             // The last argument is true only for WithoutArrows. Resetting SelectedIndex to 0 after
             // every add leaves the cursor on the first row however many choices are added.
             checkBoxList.AddItem(choiceId, choice, checkedValue, appearance == ChoiceAppearence.WithoutArrows);
+            // The counts are refreshed before the cursor moves, so that SelectedItemChanged
+            // handlers find them up to date.
+            _choiceCount++;
+            UpdateMessageCounts();
             checkBoxList.SelectedIndex = 0;
         }
 
@@ -157,6 +214,8 @@
         {
             // The button state already reflects the new checks when CheckedChanged handlers run.
             UpdateButtonState();
+            // Refreshed before the event, so a handler that sets its own message has the last word.
+            UpdateMessageCounts();
             // The event carries the list's current SelectedIndex, read after the check change.
             OnCheckedChangedEvent(checkBoxList.SelectedIndex);
         }
